In the settings window, several background actions fail without telling the user. A failed bridge reconnect is only written to the log, so the status label gives no reason. If saving a token fails, the save button stays disabled and nothing is shown or logged. Failing to load the token status, or to add a remote instance, is silent as well. Each of these failures should be logged and shown to the user with its reason. After a failed token save, the typed token should stay and the user should be able to retry at once. Successful runs should behave as they do today.

The common thread is work started with Task.Run whose outcome nobody looks at. In LoadSpryClawXTab, OnSprySaveToken and OnSpryAddRemoteOc the returned task is discarded with an underscore, so an exception inside the lambda ends up in a task that is never awaited. It reaches neither the log nor the window. The reconnect handler is a step better because it has a catch, but that catch only writes a warning, and its own comment admits that the status label is not updated.

The token save is the worst of the four. The button is disabled just before the background work starts, and the only statement in the lambda that enables it again sits after SavePrimaryTokenAsync. If the save throws, that statement is never reached. The user sees a dead button and no explanation, and editing the password box is probably the only way to bring the button back, which nobody would guess.

Take a save that throws with the message "Access denied". Under the present lines the button stays disabled, the token remains in the box, the status text does not change and no log line appears. Under the new lines a warning is logged, the button is enabled again, and the status label shows "Token 保存失败: Access denied" in red. The box is not cleared on this path, because clearing still happens only after a successful save, so a retry is a single click.

I keep the try block around the save call alone and return from its catch. Wrapping the whole lambda would be shorter, but it would blur two different outcomes. If the save succeeds and the status refresh afterwards fails, telling the user that saving failed would be wrong and would invite a pointless retry. With the narrow block, that second case is reported as a failure to read the status, and the log line saying the token was saved is still written. Today that line is skipped whenever the refresh throws, although the token is stored by then, so this is a small gain in accuracy.

The refresh itself is needed in two places here, on loading the tab and after saving, so I put its error handling in one small method, TryRefreshSpryTokenStatusAsync. I do not add the catch to RefreshSpryTokenStatusAsync, since another part of the settings window awaits that method directly and may depend on seeing its exceptions. Leaving it as it is means that caller gets what it gets now, while the two background uses gain a visible failure.

Both the failed save and the failed refresh write to SpryTokenStatusText, so they share ShowSpryTokenErrorAsync. It goes through the Dispatcher because both callers run on a pool thread. It sets the text and the colour together, so an error is not left in whatever colour an earlier status had. The next successful refresh should replace both, as it presumably sets the same label. The messages are literal Chinese strings, matching the log text in the save handler; adding localized keys would mean touching the resource files, which this work does not need.

For the reconnect, the catch keeps its warning and then writes the reason to ClawXBridgeStatusText in red. A start that throws "port in use" leaves the label at its earlier text today, possibly even one that claims a connection; with the new lines it reads "重连失败: port in use". I considered calling RefreshClawXBridgeStatus there instead, but it would show a general state at best and lose the reason. The finally block still runs afterwards, so nothing about the end of the handler changes. The comment in the catch has to be rewritten because it would otherwise be false.

Adding a remote instance has no obvious status label of its own at this point, and the user has just filled in and closed a dialog. A message box owned by the settings window therefore seems right: the entry is lost if the add fails, and that deserves more than a line that might be overlooked. The handler returns after the box, so the summary is refreshed only when the add has completed, which is what the existing comment promises. If the settings window is closed while the add is running, the box probably appears without an owner; that is worth a manual check.

I catch Exception in every case, as the reconnect handler does already, because the save, the refresh and the add are calls into other components whose failure types I do not want to guess. One limit remains: if the Dispatcher is shutting down, the attempt to show an error can itself be cancelled, and that exception goes unobserved as before. With the window disappearing there is nobody left to tell, so I accept it.

A test should pin down the failed save first: the button is enabled, the password is untouched, and the label contains the exception message. A second should let the save succeed and the refresh throw, expecting an empty box, the status-read message and the saved log line. For the reconnect, a throwing StartAsync should leave the reason in the label, and for the add, a throwing call should produce the box and no summary refresh. The success paths deserve one pass each, to confirm that no error text appears.

@@ -306,9 +306,14 @@
             }
             catch (Exception ex)
             {
-                // A failed stop or start is only logged; the status label is not updated in this
-                // path.
+                // A failed stop or start is logged, and the reason replaces the status label until
+                // the next status refresh.
                 Logger.Warning($"[Settings] ClawX 重连失败: {ex.Message}", nameof(OnClawXReconnect));
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    ClawXBridgeStatusText.Text       = $"重连失败: {ex.Message}";
+                    ClawXBridgeStatusText.Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113)); // 红色
+                });
             }
             finally
             {
@@ -395,7 +400,7 @@
         SpryRouteLogToggle.IsChecked      = AppState.Instance.CanvasRouteLogEnabled;
 
         // Token 状态（异步加载，不阻塞 UI）
-        _ = Task.Run(async () => await RefreshSpryTokenStatusAsync());
+        _ = Task.Run(async () => await TryRefreshSpryTokenStatusAsync());
 
         // Controls are enabled or disabled from the saved Enabled flag; the token status fills in
         // later from the background task.
@@ -484,6 +489,30 @@
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>刷新 Token 状态；读取失败时记录日志并在状态标签中显示原因。</summary>
+    private async Task TryRefreshSpryTokenStatusAsync()
+    {
+        try
+        {
+            await RefreshSpryTokenStatusAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"[Settings] Token 状态读取失败: {ex.Message}", nameof(TryRefreshSpryTokenStatusAsync));
+            await ShowSpryTokenErrorAsync($"Token 状态读取失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>在 Token 状态标签中以红色显示错误，可从后台线程调用。</summary>
+    private async Task ShowSpryTokenErrorAsync(string message)
+    {
+        await Dispatcher.InvokeAsync(() =>
+        {
+            SpryTokenStatusText.Text       = message;
+            SpryTokenStatusText.Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113)); // 红色
+        });
+    }
+
     private void OnSpryMasterToggle(object sender, RoutedEventArgs e)
     {
         var enabled = SpryEnabledToggle.IsChecked == true;
@@ -506,7 +535,18 @@
         SprySaveTokenBtn.IsEnabled = false;
         _ = Task.Run(async () =>
         {
-            await SpryClaw.Auth.OCAuthManager.Instance.SavePrimaryTokenAsync(token);
+            try
+            {
+                await SpryClaw.Auth.OCAuthManager.Instance.SavePrimaryTokenAsync(token);
+            }
+            catch (Exception ex)
+            {
+                // 保留已输入的 Token 并恢复按钮，便于直接重试
+                Logger.Warning($"[Settings] Token 保存失败: {ex.Message}", nameof(OnSprySaveToken));
+                await Dispatcher.InvokeAsync(() => { SprySaveTokenBtn.IsEnabled = true; });
+                await ShowSpryTokenErrorAsync($"Token 保存失败: {ex.Message}");
+                return;
+            }
             // The box is cleared and the button re-enabled before the status refresh, which reads
             // the newly saved metadata.
             await Dispatcher.InvokeAsync(() =>
@@ -514,7 +554,7 @@
                 SpryTokenBox.Password      = string.Empty;
                 SprySaveTokenBtn.IsEnabled = true;
             });
-            await RefreshSpryTokenStatusAsync();
+            await TryRefreshSpryTokenStatusAsync();
             Logger.Info("[Settings] SpryClawX Token 已保存", nameof(OnSprySaveToken));
         });
     }
@@ -608,7 +648,20 @@
         {
             _ = Task.Run(async () =>
             {
-                await SpryClaw.MultiOc.MultiOcManager.Instance.AddRemoteInstanceAsync(dialog.Result);
+                try
+                {
+                    await SpryClaw.MultiOc.MultiOcManager.Instance.AddRemoteInstanceAsync(dialog.Result);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"[Settings] 远程实例添加失败: {ex.Message}", nameof(OnSpryAddRemoteOc));
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        System.Windows.MessageBox.Show(this, $"远程实例添加失败: {ex.Message}", Title,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    });
+                    return;
+                }
                 // The summary is refreshed on the UI thread only after the add has completed.
                 await Dispatcher.InvokeAsync(RefreshOcInstancesSummary);
             });
